When the opponent's ladder entry is hidden on the PvP screen, the name, rank and ladder points disappear, but the guild name and emblem stay and can still give the opponent away. Callers should be able to hide or show the guild details too, with existing calls behaving as now.

EnablePvPEnemySimpleInfo writes the stored ladder data into the widgets and then applies its flag to only three of them: the name, rank and ladder point labels. The guild name label and the guild emblem sprite never have their enabled state touched, and the emblem has just been given a sprite name such as icon_guildicon_07. A caller that passes false to conceal the opponent therefore still shows which guild they belong to, and the method offers no way to ask for more.

Making the existing flag cover the guild as well would be the shortest route, but it would change what every present call that passes false displays. PvpSelectDeckView exposes this object through a public property, so calls probably come from other screens' code, and some may want the guild to remain as a hint. I prefer an overload with a second flag for the guild. It delegates to the one-argument form, so the text and the three labels are handled in one place, and then sets the guild label and emblem together, since an emblem without its name would still identify the guild.

With the present lines, passing false disables three labels and leaves a guild name such as "Wolves" and its emblem on screen. With the new form, false and false disables those two widgets as well, while false and true hides the three labels and keeps the guild shown. Passing only false gives exactly what it gives today.

One consequence needs stating in the comments: the one-argument form leaves the guild widgets in whatever state they were last given, so after hiding them, a plain call with true does not bring them back; the caller has to pass true for the guild too. The remark that the guild label stays enabled would then be wrong, so it has to be reworded, as does the file header. The league icon stays outside both flags. A test should pin down the four flag combinations and that the one-argument call never alters the enabled state of the guild widgets.

@@ -2,8 +2,8 @@
  * Shows an opponent's ladder entry from LadderUserData. OnSetSimpleInfo clears the labels, keeps
  * the data in _currentLadderData and writes name, rank, guild, ladder points, league icon and
  * guild emblem. Refresh redraws from the kept data. EnablePvPEnemySimpleInfo rewrites the same
- * fields and toggles three labels, so both it and Refresh need SetSimpleInfo to have stored
- * non-null data first.
+ * fields and toggles three labels; its two-argument form also toggles the guild name and
+ * emblem. Both forms and Refresh need SetSimpleInfo to have stored non-null data first.
  */
 using UnityEngine;
 
@@ -81,11 +81,23 @@
 			_rankIcon.spriteName = TableLeague.GetIconName (_currentLadderData._league);
 			_guildEmblem.spriteName = string.Format("icon_guildicon_{0:D2}", _currentLadderData._guildIcon);
 
-			// Only the name, rank and ladder labels are toggled; the guild name label stays
-			// enabled.
+			// Only the name, rank and ladder labels are toggled; the guild name and emblem keep
+			// the state they were last given.
 			_userNameLabel.enabled = flag;
 			_rankingValueLabel.enabled = flag;
 			_ladderValueLabel.enabled = flag;
+		}
+
+		/// <summary>
+		/// Also shows or hides the guild name and emblem. Once hidden they stay hidden until this
+		/// form is called again with guildFlag true.
+		/// </summary>
+		public void EnablePvPEnemySimpleInfo(bool flag, bool guildFlag)
+		{
+			EnablePvPEnemySimpleInfo(flag);
+
+			_guildNameLabel.enabled = guildFlag;
+			_guildEmblem.enabled = guildFlag;
 		}
 
 		public void ResetSimpleInfo()
